The ranking profile popup is one shared panel that gets reused. When a real player is opened, the name, level, VIP, power and head icon of the previously viewed actor stay on screen until the server's view reply arrives. If no matching reply comes, they stay there for good. The panel should show this player's data straight away from the ranking entry, with a loading placeholder for anything that only the server can supply.

ShowPanel runs on every open of the shared panel. It clears both icon pools and resets ArmyLabel to "军团：无". For a real player it then only sends sendReqActorViewData and waits. HeadIconSprite, NameLabel, LevelLabel, VipLabel and ForceLabel are written only in OnGetActorData or ShowByRobot. So on a reused panel they still hold whatever the last actor put there. OnGetActorViewData also drops replies whose actorid does not equal TempActorID. That filter is correct, but if the reply for the new actor is late or never arrives, the popup keeps showing the old actor under the new rank. The attack and add-friend buttons then act on TempActorID, which is the new actor, so the screen and the action disagree.

The ranking entry in mActorData already carries level and power. ShowByRobot reads exactly these two fields, and so far only the robot path has used them, although ShowPanel is handed this kind of entry for every actor. I want a small routine for the pending player case. It sets a neutral head icon ("ZY_tx2", the same default the robot path uses, since the sex is unknown until the reply), a loading text in NameLabel, level and power from mActorData in the same formats OnGetActorData uses, and an empty VipLabel, because the VIP level is not in the ranking entry. ShowPanel calls it in the non-robot branch before sending the request. If a reply is ever handled synchronously, it still overwrites the placeholder and not the other way round.

I considered blanking every label instead. That is simpler, but it throws away level and power that are already known, and a fully empty panel looks broken while the request is pending. I also considered holding the panel hidden until the reply arrives. That would couple visibility to the network and would break OnRenderEnable, because that is where the GE_MSG_VIEWACTOR listener is registered. The listener only exists while the panel renders, so the panel has to be visible before the reply can be received at all.

Take an example. The previous view was a level 60 player with VIP 5, and the new ranking entry is level 45 with power 12000. Today the popup shows "等级:60", "VIP5" and the old name and power until the reply lands. After the change it shows "等级:45", "12000" and "加载中..." at once, with an empty VIP label. When the reply arrives, OnGetActorData overwrites everything with the server values, as before. Robots are unaffected because ShowByRobot already fills every label synchronously. The guild default stays as it is.

The pet icons already start empty, because both pools are cleaned in ShowPanel. Nothing changes there, and the caller in the ranking list keeps calling Show the same way. A test should open a player after another actor and check the labels before any reply is fired. It should then fire a reply with a different actorid and confirm the placeholder stays. Finally it should fire the matching reply and confirm the server values replace it.

@@ -96,6 +96,9 @@
         bool isRobot = IsRobot((int)actor.ID);
         if (!isRobot)
         {
+            // Show what the ranking entry already knows, so the previous actor's data does not
+            // stay on screen while the view reply is pending.
+            ShowPendingPlayer();
             NetLogicGame.Instance.sendReqActorViewData((uint)TempActorID, eActorViewActorDataReqType.OnClickLook);
         }
         else
@@ -189,6 +192,21 @@
 
 
 
+    /// <summary>
+    /// Fills the panel for a real player before the view reply arrives. Level and power come from
+    /// the ranking entry; the name shows a loading text and the VIP label stays empty until
+    /// OnGetActorData replaces them.
+    /// </summary>
+    void ShowPendingPlayer()
+    {
+        // The sex is not known yet, so the default head icon is used as for robots.
+        HeadIconSprite.spriteName = "ZY_tx2";
+        CommonTools.SetText(NameLabel, "加载中...");
+        CommonTools.SetText(LevelLabel, string.Format("等级:{0}", mActorData.level));
+        CommonTools.SetText(VipLabel, string.Empty);
+        CommonTools.SetText(ForceLabel, string.Format("{0}", mActorData.power));
+    }
+
     void ShowByRobot(int actorID)
     {
 
